The migration recognises the old "Dalvonia Intelligent" name in any letter case, but only rewrites the exact spelling. A cache folder such as "D:\DALVONIA INTELLIGENT\Cache" passes the check, yet is saved back unchanged. Task XML that spells the old name differently keeps pointing at the old name. Every occurrence the migration recognises should be rewritten to the product name, whatever its case.

In `MigrateCacheFolder` the guard lowercases the path with `ToLowerInvariant` before looking for "dalvonia intelligent". The rewrite then uses `string.Replace`, which is ordinal and case-sensitive. So for "D:\DALVONIA INTELLIGENT\Cache" the guard is true and the replace finds nothing. `SaveConfig` writes the old value back and `LoadFeaturesXML` reloads the same config. The migration reports nothing, yet the folder still carries the old name. The comment above the check already admits this mismatch.

`MigrateTask` has the same split. The task name goes through a case-insensitive `Regex.Replace`. The XML goes through two case-sensitive `string.Replace` calls, for "Dalvonia Intelligent" and then "DalvoniaIntelli". A task named "Dalvonia Intelligent Backup" whose action path reads "C:\Program Files\dalvonia intelligent\agent.exe" gets a new name, but its XML still references the old folder.

One helper fixes both. It replaces an old name with the product name through `Regex.Replace`, using `Regex.Escape` on the old name and `IgnoreCase | CultureInvariant`. It keeps the existing `MatchEvaluator` lambda, so a "$" in the product name still goes in literally. The cache folder, the task name and both XML replacements all call it. That way they cannot drift apart again.

I considered lowercasing the cache path and replacing the lowercase name. That would lowercase the rest of the path too. It would also do nothing for the XML.

`CultureInvariant` matters because plain `IgnoreCase` folds case with the current culture. Under a Turkish culture, the capital I in the pattern folds to a dotless i, and input spelled "intelligent" in lowercase would then not match. The cache check already uses invariant lowercasing, so invariant matching keeps the check and the replacement in agreement. This also slightly changes the task-name regex, which had no `CultureInvariant` before. Under most cultures the result is the same. Under a Turkish culture, a lowercase name that used to be left unchanged is now renamed.

Examples under the new code. "D:\DALVONIA INTELLIGENT\Cache" becomes "D:\" + product name + "\Cache". The exact spelling "C:\Dalvonia Intelligent\Cache" gives the same result as before. In XML, "DALVONIAINTELLI" is now replaced as well.

The order is unchanged: "Dalvonia Intelligent" is replaced first, then "DalvoniaIntelli". The first pass has already consumed the spaced form, so the second pass cannot double-replace it. A null `CacheFolder` still throws inside the try when `ToLowerInvariant` is called, and it is still logged the same way. The config is still saved and reloaded whenever the check passes, as before. The comment above the cache check and the `MigrateTask` summary both claim case-sensitive replacement, so both must be corrected.

A test should cover these cases:
- An upper-case cache path gets rewritten.
- A mixed-case old name in task XML gets rewritten.
- A product name containing "$1" is inserted literally.
- A lowercase task name under a Turkish current culture still gets the product name.

@@ -55,14 +55,15 @@
         {
             try
             {
-                // The check ignores case, but Replace matches only the exact spelling "Dalvonia
-                // Intelligent".
-                if (Settings.GetInstance()._Configurations.CacheFolder.ToLowerInvariant().Contains("dalvonia intelligent"))
+                // Both the check and the replacement ignore case with invariant rules, so
+                // "dalvonia intelligent" or "DALVONIA INTELLIGENT" in the path is rewritten too.
+                string sFolder = Settings.GetInstance()._Configurations.CacheFolder;
+                if (sFolder.ToLowerInvariant().Contains("dalvonia intelligent"))
                 {
                     // A path such as "C:\Dalvonia Intelligent\Cache" becomes "C:\<product
                     // name>\Cache". The new value is then saved, and the features XML is reloaded
                     // from the updated config.
-                    Settings.GetInstance()._Configurations.CacheFolder = Settings.GetInstance()._Configurations.CacheFolder.Replace("Dalvonia Intelligent", Settings.GetInstance()._brandingVars.ProductName);
+                    Settings.GetInstance()._Configurations.CacheFolder = ReplaceOldName(sFolder, "Dalvonia Intelligent");
                     Settings.GetInstance().SaveConfig();
                     Settings.GetInstance().LoadFeaturesXML();
                 }
@@ -71,6 +72,18 @@
             {
                 CommonTypes.CoreStaticMembers.ologger.LogException("Failed renaming cache folder in config.xml", e);
             }
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of oldName in s with the product name, ignoring case with
+        /// invariant culture rules. The MatchEvaluator lambda inserts the product name literally,
+        /// so characters such as "$" in it are not read as substitution syntax.
+        /// </summary>
+        string ReplaceOldName(string s, string oldName)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(s, System.Text.RegularExpressions.Regex.Escape(oldName),
+                m => Settings.GetInstance()._brandingVars.ProductName,
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
         }
 
         /// <summary>
@@ -98,9 +111,9 @@
 
         /// <summary>
         /// Builds the new name with a case-insensitive regex. For example, "DALVONIA INTELLIGENT
-        /// Backup" becomes the product name plus " Backup". The MatchEvaluator lambda inserts the
-        /// product name literally, so characters such as "$" in it are not read as substitution
-        /// syntax. The XML replacements are case-sensitive.
+        /// Backup" becomes the product name plus " Backup". The product name is inserted
+        /// literally, so characters such as "$" in it are not read as substitution syntax. The
+        /// XML replacements ignore case too, with the same invariant culture rules as the name.
         /// </summary>
         void MigrateTask(Task t)
         {
@@ -110,9 +123,10 @@
                 using (TaskService ts = new TaskService())
                 {
                     TaskDefinition def = ts.NewTask();
-                    string sName = System.Text.RegularExpressions.Regex.Replace(t.Name, "Dalvonia Intelligent", m => Settings.GetInstance()._brandingVars.ProductName, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                    // The XML also has "DalvoniaIntelli" replaced, on top of the spaced name.
-                    def.XmlText = t.Xml.Replace("Dalvonia Intelligent", Settings.GetInstance()._brandingVars.ProductName).Replace("DalvoniaIntelli", Settings.GetInstance()._brandingVars.ProductName); ;
+                    string sName = ReplaceOldName(t.Name, "Dalvonia Intelligent");
+                    // The XML also has "DalvoniaIntelli" replaced, on top of the spaced name. Both
+                    // replacements ignore case, like the name.
+                    def.XmlText = ReplaceOldName(ReplaceOldName(t.Xml, "Dalvonia Intelligent"), "DalvoniaIntelli");
 
                     // Server or system-backup mode registers the task under the System service
                     // account, at the highest run level on OS major version 6 or later. Other
